Walk-in buttons can only switch their theme control on: every entry sets it to 1 and nothing ever turns it off. The button also always turns blue after the beat. I'd like an optional per-button toggle mode where each entry flips the control on or off, with the button's colour showing the current state.

At the moment `OnTriggerEnter` always calls `Theme.SetControl(ControlName, 1f, true)` when the player walks in. It then starts `ScheduleAnimation`, which waits for the beat and sets the renderer colour with `isYellow ? Color.yellow : Color.blue`. The `isYellow` field is meant to track the button's colour state, but nothing ever assigns it. So the colour is always blue and the control can never go back to 0 from a button. The state the code seems built for is simply never used.

I'll add an Inspector bool, `toggleControl`, which defaults to false, so existing buttons and the prefab built in code behave as they do now. When it is set, each player entry flips `isYellow` and sends 1 or 0 to `Theme.SetControl` to match. The coroutine already picks the colour from `isYellow` after the beat, so it needs no change. Yellow then means "on" and blue means "off". I considered keeping a separate float for the control value, but that would duplicate `isYellow`, which already exists for this exact purpose.

The flip happens at entry time, before the beat wait. That matches the comment that the control is set immediately and only the visual waits. If the player enters twice within one beat, two coroutines run. Both read the latest `isYellow` when they resume, so the final colour matches the final control value. Exits still only restore the neutral emission colour and do not touch the toggle state. Other code that reaches this component only sets `text`, so nothing else has to change. A test should check that with toggling off, repeated entries keep sending 1 and keep the colour blue, and that with toggling on, successive entries alternate the value.

Example with toggling off: three entries send 1, 1, 1 and the button goes blue each time, the same as today. With toggling on: the first entry sends 1 and the button turns yellow on the beat. The second sends 0 and the button turns blue. The third sends 1 and it is yellow again.

@@ -13,9 +13,13 @@
     [HideInInspector]
     public AnimButton animButton;  // Reference to the AnimButton script
     private Renderer buttonRenderer;  // Reference to the Renderer component
-    private bool isYellow = false;  // Flag to track the button's color state
+    private bool isYellow = false;  // Flag to track the button's color state; flipped on each entry when toggleControl is set
 
     public string ControlName;
+
+    // When enabled, each entry flips the control between 1 and 0 instead of always setting it to 1,
+    // and the button shows yellow while the control is on and blue while it is off.
+    public bool toggleControl = false;
 
     public Text text;
     private void Start()
@@ -41,7 +45,14 @@
             // Change the emission color to the pressed color
             animButton.emissiveMaterial.material.SetColor("_Base_Color", animButton.pressedButtonColor);
             // The control is set as soon as the player enters; only the visual waits for the beat.
-            Theme.SetControl(ControlName, 1f, true);
+            float controlValue = 1f;
+            if (toggleControl)
+            {
+                // Flip the state; the scheduled animation picks the colour from it.
+                isYellow = !isYellow;
+                controlValue = isYellow ? 1f : 0f;
+            }
+            Theme.SetControl(ControlName, controlValue, true);
 
             StartCoroutine(ScheduleAnimation());
         }
